The unlock notice decides whether the selected job still has levels to show in two separate places, and they disagree: showing a notice tolerates a job whose level list is null, while pressing OK fails on it. Have one definition of "levels still pending" used by both, so they cannot drift apart. A null list should simply close the notice on OK; everything else stays as it is.

The question "does the selected job have anything left to show?" is answered twice here. OnOKlick checks the static dictionary for null, checks the key, then reads Count on the entry, with a CloseUI call on two of its three paths. RefreshUI asks the same thing through three separate early returns, looking the entry up again each time. The two versions are not equal: RefreshUI checks the entry itself for null, and OnOKlick does not. Anyone changing what counts as pending has to find both and keep them aligned by hand.

I want a single private lookup, GetPendingLevels, that returns the list for the selected job, or null when the dictionary is missing, the job has no entry, the entry is null or the entry is empty. Folding the empty case into null means callers have one thing to test. OnOKlick then becomes "if something is pending, refresh and return, otherwise close", with one CloseUI call. I considered having RefreshUI report whether it showed anything and letting OnOKlick close on false, but that ties the decision to close to a method whose job is filling in the labels, so a plain lookup reads better.

With job 2 selected and a list of [5, 10], RefreshUI takes 5 as nextLvl both before and after, and works on a copy holding the same two levels. With [10] left, OK refreshes under both forms; with an empty list or no entry for job 2, OK closes under both. The one input that differs is an entry that is null: today ContainsKey succeeds and reading Count throws a NullReferenceException, while the new condition sees null and closes the notice. That matches how RefreshUI already treats such an entry, as nothing to show, so I take it as the intended meaning.

The copy in RefreshUI has to stay. The login screen hands over the very dictionary that GameData holds, so removing a level directly from the list would alter a list that other code may also hold. GetPendingLevels returns the stored list itself, not a copy, which is why RefreshUI still builds its own; the list constructor does this in one step instead of creating an empty list and then calling AddRange. The local position is still needed for the title switch, so it remains, read after the early return. SetOpenLockSkillInfoDic keeps its signature, so the login code is unaffected.

A test should pin down the OK button for each state of the selected job: no dictionary, no entry, a null entry and an empty list all close, and a list with at least one level refreshes instead. A further check is worth having that the list originally passed in still holds all its levels after a refresh, since that is the property a later simplification could most easily lose.

@@ -49,16 +49,9 @@
     {
         // Example: for the list [5,10], opening shows level 5 and leaves [10]. OK shows 10 and
         // leaves [], and the next OK closes.
-        if (openLockSkillInfoDic != null && openLockSkillInfoDic.ContainsKey(Singleton<PlayerSetting>.Instance.SelectRoleJob))
+        if (GetPendingLevels() != null)
         {
-            if (openLockSkillInfoDic[Singleton<PlayerSetting>.Instance.SelectRoleJob].Count > 0 )
-            {
-                RefreshUI();
-            }
-            else
-            {
-                Singleton<UIManager>.Instance.CloseUI<UIOpenSkillLockTips>();
-            }
+            RefreshUI();
             return;
         }
         Singleton<UIManager>.Instance.CloseUI<UIOpenSkillLockTips>();
@@ -69,26 +62,33 @@
         openLockSkillInfoDic = dic;
     }
 
+    /// <summary>
+    /// Levels still to be shown for the selected job, or null when there are none.
+    /// </summary>
+    private static List<int> GetPendingLevels()
+    {
+        List<int> levels;
+        if (openLockSkillInfoDic == null
+            || !openLockSkillInfoDic.TryGetValue(Singleton<PlayerSetting>.Instance.SelectRoleJob, out levels)
+            || levels == null || levels.Count == 0)
+        {
+            return null;
+        }
+        return levels;
+    }
+
     private void RefreshUI()
     {
-        if (openLockSkillInfoDic == null)
+        List<int> pendingLevels = GetPendingLevels();
+        if (pendingLevels == null)
         {
             return;
         }
         int position = Singleton<PlayerSetting>.Instance.SelectRoleJob;
-        if (!openLockSkillInfoDic.ContainsKey(position))
-        {
-            return;
-        }
-        if (openLockSkillInfoDic[position] == null || openLockSkillInfoDic[position].Count == 0)
-        {
-            return;
-        }
         // Works on a copy: the first level is removed from the copy and the copy is stored back,
         // so the entry shrinks by one.
-        List<int> openLockSkillInfos = new List<int>();
-        openLockSkillInfos.AddRange(openLockSkillInfoDic[position]);
-        int nextLvl = openLockSkillInfoDic[position][0];
+        List<int> openLockSkillInfos = new List<int>(pendingLevels);
+        int nextLvl = pendingLevels[0];
         switch (position)
         {
             // Only jobs 1–3 set a title; any other job keeps the previous text.
